Per-colour sounds in the paint-by activity get out of step with the palette. Switching palettes while a colour sound plays loses track of it, so it can run over the next one. It is not cut off when the activity ends or the player chooses play again either. A palette with two entries of the same colour fails to load its sounds, and a colour with no audio still gets a sound made for it.

Wanted: at most one colour sound at a time, stopped at each of those moments; the first entry with audio speaks for a repeated colour; colours without audio stay silent.

The sound side of this controller rests on two pieces of state: m_sounds, a dictionary from colour to sound configuration, and m_lastPlayedSoundColor, which remembers which colour was heard last. Stopping the previous sound means looking that colour up in the dictionary. That only works while the dictionary still holds the sound that was actually started, and the palette handler breaks exactly that condition.

When a SelectPaletteOC arrives, the handler clears m_sounds and fills it again, without stopping anything and without touching m_lastPlayedSoundColor. From then on the remembered colour refers to the old palette while the dictionary describes the new one. If the new palette lacks that colour, the lookup finds nothing and no stop is issued. If it has the colour with different audio, the stop goes to a sound that never started.

Take a first palette with red at a/red.mp3 and a second with red at b/red.mp3 and green at b/green.mp3. The player picks red, so a/red.mp3 starts and the remembered colour becomes red. Then the second palette is selected and green is picked. Under the present lines ContainsKey finds red, StopSound receives the configuration for b/red.mp3, and green starts; a/red.mp3 is never handed to StopSound. With the new lines, selecting the second palette stops a/red.mp3 while its entry still exists, and picking green simply starts b/green.mp3.

The same loose end shows at the other boundaries. The handler for EndActivityOC only calls the bridge, and the handler for PlayAgainSC goes straight to building the parameters for the scene request. Neither ends a colour sound. The audio player is reached through a static instance, so it probably outlives the scene, in which case a long clip carries on into the reloaded activity. Whether it really does still has to be checked, but stopping the sound is right in both cases.

Filling the dictionary has its own problem. It uses Add, and the comment beside it already admits that two entries with the same colour make it throw. Suppose a palette yields red, red and blue in that order. Today the first red is stored, the second is preloaded and then Add throws an ArgumentException, so the loop ends and blue has no sound at all. With the new lines the second red is passed over before anything is preloaded, and the dictionary ends up with red and blue.

For a repeated colour I have to choose whose audio counts. Assigning through the indexer would avoid the exception too, but the last entry would win and the earlier clip would have been preloaded for nothing. Letting the first entry with audio win is easy to state and does no wasted work. PaintByPlayColorAudioOC is used here only for its color, so the handler has no way to tell two red entries apart, and one sound per colour is the most this lookup can honour.

Colours without audio are the third gap. The play handler is written for a colour that has no entry, since it checks ContainsKey before playing, yet the palette handler never leaves one out. A null or empty audioPath is appended to contentUrl, which gives a clip path naming no file, and that is preloaded. I skip such entries, so a silent colour is simply absent from m_sounds. The audio check comes before the repeated-colour check in effect as well: a silent red followed by a red with audio still gets the second one's sound.

For the tracking I consider holding on to the started configuration object itself, which would survive the dictionary being cleared. It would work, but it leaves m_lastPlayedSoundColor as a field nobody reads, and that field is protected, so a subclass may use it. Keeping the colour as the key and adding a boolean that says whether it refers to a started sound is the smaller step. It is correct as long as the stop always happens before the clear, and there is one place in this class that clears.

The boolean matters for another reason. Color is a value type, so m_lastPlayedSoundColor starts out as transparent black, and it keeps its value after a sound has been stopped. Without a separate marker, a colour left over from the old palette that also occurs in the new one looks as if it were playing. With the marker, stopping is a no-op until something has been started, and a second stop in a row does not reach the audio player.

Stopping therefore becomes one small method, StopColorSound, used by the palette handler, the play handler, the end of the activity and play again. I put the call first in the end-of-activity handler, ahead of bridge.HandleEndActivity, so the colour clip is gone before whatever the bridge does next. In the play-again handler it also goes first, before the scene request is put together and sent. The parameters and the request itself are left as they are.

The marker does not know when a clip finishes by itself, because nothing in these handlers hears about that. So StopSound may be called for a sound that has already run out. This is not new: today, picking a colour long after the previous clip has ended also stops that previous colour. I name the field and word its comment to mean "started and not yet stopped here", not "audible now".

Within one palette the play handler keeps its audible behaviour. Picking the same colour twice stops the clip and starts it again, and picking a silent colour stops the previous clip and plays nothing. One detail shifts for subclasses: m_lastPlayedSoundColor now moves only when a sound starts, while today it also moves to a silent colour once an old sound has been stopped. That fits its name better, and the comment that describes the old rule goes with it.

Building the configuration moves into a method of its own, so the loop reads as a decision about which entries get a sound. The clip path, group, unique id, tag and one-shot setting are the same as now. The summary at the top of the class has to change too, because it promises one sound per palette colour and mentions only playing a colour as a reason to stop. As for the rest of the program, LayerViewParent and PaintByActivityController merely look this component up by type, so nothing changes for those lookups.

A test should put a recording stand-in behind the audio player, if its instance allows that, and pin the sequence of calls. The two-palette case should show a stop for a/red.mp3 at the second selection and no stop for b/red.mp3. The red, red, blue palette should give two preloads and no exception, and a silent entry should give none. Ending the activity after a colour has been started should produce exactly one stop, and play again straight after that should add no further one.

@@ -2,8 +2,10 @@
  * Scene-side controller for the paint-by activity: it creates the model and loads the payload into
  * a document through the facade, passes the end of the activity to the activity controller,
  * reloads the scene on play-again, and manages per-colour sounds. Selecting a palette preloads one
- * one-shot sound per palette colour, keyed by that colour, and playing a colour stops the last one
- * first. The end dialog toggles the end-dialog blocker image through SetEndDialogBlocker.
+ * one-shot sound per distinct palette colour that has audio, keyed by that colour. At most one
+ * colour sound is current: playing a colour, selecting a palette, ending the activity and
+ * play-again all stop it first. The end dialog toggles the end-dialog blocker image through
+ * SetEndDialogBlocker.
  */
 using System.Collections.Generic;
 
@@ -31,7 +33,12 @@
         protected string soundNowPlayingID;
         protected AudioPlayerController m_audioPlayerController;
         protected Dictionary<Color, SoundConfigParamObject> m_sounds;
+        // Colour of the sound started last. It keeps its value after that sound was stopped, so it
+        // is only a valid key into m_sounds while m_isColorSoundCurrent is set.
         protected Color m_lastPlayedSoundColor;
+        // True from starting a colour sound until this controller stops it; a clip that runs out by
+        // itself does not reset it.
+        protected bool m_isColorSoundCurrent;
         protected PaintByActivityController m_bridge;
 
         /// <summary>
@@ -87,6 +94,9 @@
 
         public void HandleSC(PlayAgainSC command)
         {
+            // The reloaded scene must not begin with a colour sound from this round.
+            StopColorSound();
+
             var activityStartParameters = new Dictionary<string, string>();
 
             // Without payload info the cid parameter is omitted, but the scene is still reloaded.
@@ -108,14 +118,40 @@
 
         public override float HandleOC(EndActivityOC command)
         {
+            // The colour sound ends before the activity controller takes over.
+            StopColorSound();
+
             bridge.HandleEndActivity();
 
             return 0;
         }
 
         // Sound part
+
+        /// <summary>
+        /// Stops the colour sound started last, if it was not stopped already. Must run before
+        /// m_sounds is cleared, because the sound is looked up there by its colour.
+        /// </summary>
+        protected void StopColorSound()
+        {
+            if (!m_isColorSoundCurrent)
+            {
+                return;
+            }
+
+            m_isColorSoundCurrent = false;
+
+            if (m_sounds != null && m_sounds.ContainsKey(m_lastPlayedSoundColor))
+            {
+                UnityAudioPlayerController.instance.StopSound(m_sounds[m_lastPlayedSoundColor]);
+            }
+        }
+
         public float HandleOC(SelectPaletteOC command)
         {
+            // The current sound belongs to the old palette and can only be found until the clear.
+            StopColorSound();
+
             // Reuses the dictionary across palettes by clearing it.
             if (m_sounds != null)
             {
@@ -130,40 +166,55 @@
             {
                 var info = obj as ColorInfo;
 
-                string soundPath = info.audioPath;
-
-                var sound = new SoundConfigParamObject();
-                sound.m_pathToClip = ActivityControllerBase.contentUrl + soundPath;
-                sound.m_groupType = AudioGroupType.ROLLOVER_AUDIO;
-                sound.m_uniqueId = ActivityControllerBase.BuildAudioUniqueId(soundPath);
-                sound.m_tag = "activitycontrolleraudio";
-                sound.m_playOneShot = true;
+                // A colour without audio gets no entry and stays silent when it is played.
+                if (string.IsNullOrEmpty(info.audioPath))
+                {
+                    continue;
+                }
+
+                // Palette entries may share a colour: the first one with audio provides the sound
+                // for all of them, and the others are not preloaded.
+                if (m_sounds.ContainsKey(info.color))
+                {
+                    continue;
+                }
+
+                var sound = CreateColorSound(info.audioPath);
 
                 UnityAudioPlayerController.instance.PreloadSound(sound);
 
-                // Keyed by colour, so two palette entries with the same colour make Add throw.
                 m_sounds.Add(info.color, sound);
             }
 
             return 0;
         }
 
+        /// <summary>
+        /// Builds the one-shot sound for a palette colour from its content-relative audio path.
+        /// </summary>
+        protected SoundConfigParamObject CreateColorSound(string soundPath)
+        {
+            var sound = new SoundConfigParamObject();
+            sound.m_pathToClip = ActivityControllerBase.contentUrl + soundPath;
+            sound.m_groupType = AudioGroupType.ROLLOVER_AUDIO;
+            sound.m_uniqueId = ActivityControllerBase.BuildAudioUniqueId(soundPath);
+            sound.m_tag = "activitycontrolleraudio";
+            sound.m_playOneShot = true;
+
+            return sound;
+        }
+
         public float HandleOC(PaintByPlayColorAudioOC command)
         {
-            // Stops the previous colour's sound before playing the new one; once an old sound was
-            // stopped, the tracked colour moves to the new one even if that colour has no sound.
-            if (m_sounds != null && m_sounds.ContainsKey(m_lastPlayedSoundColor))
-            {
-                UnityAudioPlayerController.instance.StopSound(m_sounds[m_lastPlayedSoundColor]);
+            // The previous colour's sound ends here, also when the new colour is silent.
+            StopColorSound();
+
+            if (m_sounds != null && m_sounds.ContainsKey(command.color))
+            {
+                UnityAudioPlayerController.instance.PlaySound(m_sounds[command.color]);
 
                 m_lastPlayedSoundColor = command.color;
-            }
-
-            if (m_sounds != null && m_sounds.ContainsKey(command.color))
-            {
-                UnityAudioPlayerController.instance.PlaySound(m_sounds[command.color]);
-
-                m_lastPlayedSoundColor = command.color;
+                m_isColorSoundCurrent = true;
             }
           
             return 0;
